The task that adds rows to the table for the Browse_Def_gl_DRUK browse can only ever handle one row per run, and that row always starts with an empty Program value. Anyone who needs entries for several programs has to run it once per program and fill in each name afterwards.

Let a caller supply the program names up front and get one row per name, in the given order, from a single run. An empty selection should write nothing. Esc should stop the run between rows, and the caller should be able to learn how many rows were completed. A run without names must behave as it does today.

The loop in Run looks as if it could handle any number of rows: it counts upwards from 0 and carries on for as long as RowLoadData returns true. In practice it never gets past the first. RowLoadData sets end to true at the start, so as soon as CurrentDataRow is anything other than -1 it returns false. Row 0 sets CurrentDataRow to 0, and the call for row 1 is refused.

The same line makes the Esc check dead. The expression end || Keyboard.PoolEscKey() never reaches its right-hand side, because end is already true. With a single row that does no harm, since there is nothing left to interrupt. With several rows it matters, because the user then needs a way to stop between two of them.

The content of the row is fixed as well. DataInitialize receives RowNumber but assigns the empty string to Program whatever the number is. So two things are missing: a way to say which rows are wanted, and a stop condition that follows from that. The table access can stay as it is, because DataInitialize already reinitialises the source every time it is called.

One alternative is to leave this class alone and have the browse call Run once per name. The parent already creates the task through Provide and calls Run on it, so that would be easy to write. But each Run registers a new ExecutionControl, prepares the table again and posts a refresh through TaskFinalize. Three names would mean three refreshes where one at the end is enough. It would also still need some way to hand a name in. Using the loop that is already here is the better fit.

I therefore keep an optional list of names in the object, set by a method called before Run. I prefer that to an extra parameter on Run, because Run is virtual and an override with the present signature would miss the new form. The method copies what it is given, so a caller that later changes its own collection does not affect the run. Null entries are stored as the empty string, which is the value a row starts with anyway.

The list has to tell apart "no names were supplied" and "an empty selection was supplied". The first must remain the present single blank row. The second should write nothing, because a stray blank record is the last thing someone with an empty selection expects. A null field stands for the first case and an empty list for the second, and PlannedRows turns them into 1 and 0.

The stop condition then becomes CurrentDataRow >= PlannedRows() - 1. I compare CurrentDataRow and not RowNumber, because the present check also depends on CurrentDataRow: once a row has been loaded, a further call is refused whichever number it carries. Without names the right-hand side is 0. The starting value of -1 passes and the value 0 ends the loop, which is exactly what happens now. This relies on a fresh ExecutionControl starting at -1, which the present comparison already presupposes.

Take a run without names first. Under the present lines, row 0 is loaded with Program empty, and the call for row 1 finds CurrentDataRow at 0 and returns false. Under the new lines, -1 >= 0 is false, so row 0 loads in the same way; then 0 >= 0 is true and row 1 is refused. Esc is polled in neither version. That is deliberate, because polling probably consumes the key press, and a plain run must not start swallowing one.

Now take the names "A", "B" and "C". Today there is no way to pass them, and the loop would end after one blank row in any case. With the new lines the limit is 2. CurrentDataRow goes through -1, 0 and 1 and lets rows 0, 1 and 2 through, carrying A, B and C; at 2 the loop ends. Esc is polled before B and before C, but not before A and not after C. If Esc is seen on the first of those polls, only A has been handled and the count of finished rows is 1. With an empty list the limit is -1, so the very first call returns false and no Write takes place.

The point at which the name is assigned needs care. DataInitialize looks like the natural spot, since it already sets Program, but RowLoadData calls ResetDirty immediately after it. If Write only considers fields that changed since the last reset, which its name suggests but which I would still have to check, a name assigned there could be treated as unchanged and be lost. So I assign it after ResetDirty in the success branch. The blank default stays in DataInitialize, before the reset, and a run without names reaches Write in the same state as now.

The count of finished rows is a small addition, but stopping early makes it necessary: without it the caller cannot distinguish a complete run from one that was cut short. It goes back to zero at the start of each Run and rises once per pass, after the mode-dependent writes and before ApplicationEvents. It counts rows and not calls to Write, since several active modes can write the same row more than once.

Some limits are worth stating. The names stay set after a run, so a second Run on the same object repeats them unless the caller supplies others or passes null; the comment on the method says so. I do not remove duplicate names, because whether the table accepts them is for its keys to decide. The other fields of the row are not seeded, since Program is the only one the task sets today. FieldStack receives the object itself, so it is worth confirming that it ignores a plain private list; I expect it does, because it already copes with members such as executionControl and parent.

A test should pin down four cases: no names gives one row with an empty Program and no Esc poll; three names give three rows in the given order with a count of 3; an empty list gives no Write and a count of 0; and Esc after the first of three rows leaves one row and a count of 1. In each case exactly one refresh event should be posted. I would also check against a real table that every pass produces a record of its own, because that depends on ResetIdentity making the following Write insert a new one, which it probably does.

@@ -1,8 +1,10 @@
 /*
  * Runs a one-table data task for a Browse_Def_gl_DRUK parent. Run registers an ExecutionControl on
  * FormStack and prepares the linked table. It then loops while RowLoadData reports a row, writing
- * that row in whichever create, update, select or delete mode is active. Afterwards it queues a
- * view refresh event, releases the data source and unregisters the control.
+ * that row in whichever create, update, select or delete mode is active. Without further setup
+ * there is one row with an empty Program value; SetPrograms asks for one row per program name
+ * instead, and Esc then stops the run between two rows. Afterwards it queues a single view refresh
+ * event, releases the data source and unregisters the control.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,11 @@
 
 	// links
 	public TableDef_gl_DRUK tableDef_gl_DRUKLink0 = new TableDef_gl_DRUK();
+
+	// requested rows
+	// null stands for one row with an empty Program value, an empty list for no row at all
+	private List<string> programNames = null;
+	private int rowsDone = 0;
 public LC_41() {
 	RegisterFields();
 }
@@ -44,6 +51,43 @@
 
 public static LC_41 Provide(Browse_Def_gl_DRUK parentControl) {
 	return new LC_41(parentControl);
+}
+
+/// <summary>
+/// Number of rows the last Run finished. It is lower than the number of names passed to
+/// SetPrograms when Esc stopped the run early.
+/// </summary>
+public int RowsDone {
+	get { return rowsDone; }
+}
+
+/// <summary>
+/// Asks for one row per program name, in the given order. Call it before Run. The names are copied
+/// and stay set for later runs; null goes back to the single row with an empty Program value.
+/// </summary>
+public void SetPrograms(IEnumerable<string> names) {
+	if (names == null) {
+		programNames = null;
+		return;
+	}
+	List<string> rows = new List<string>();
+	foreach (string name in names) {
+		rows.Add(name ?? "");
+	}
+	programNames = rows;
+}
+
+private int PlannedRows() {
+	if (programNames == null) {
+		return 1;
+	}
+	return programNames.Count;
+}
+
+private void AssignProgramName(int RowNumber) {
+	if (programNames != null) {
+		tableDef_gl_DRUKLink0.Program = programNames[RowNumber];
+	}
 }
 
 private void TaskFinalize() {
@@ -65,6 +109,7 @@
 public virtual void Run() {
 	executionControl = new ExecutionControl('M',true,true,true,true);
 	FormStack.Stack.Add(executionControl);
+	rowsDone = 0;
 	InitDatabase();
 	// main loop
 	for (int executionCounter0=0;RowLoadData(executionCounter0);executionCounter0++) {
@@ -82,6 +127,8 @@
 		if (executionControl.IsDeleteMode) {
 			tableDef_gl_DRUKLink0.Write();
 		}
+		// Counts rows, not Write calls.
+		rowsDone++;
 		executionControl.ApplicationEvents();
 	}
 	// The event posted by TaskFinalize goes out before Terminate clears the source, and the
@@ -103,22 +150,25 @@
 public virtual bool RowLoadData(int RowNumber) {
 	executionControl.DisableKeys = true;
 	bool success;
-	bool end = true;
-	end = end || Keyboard.PoolEscKey();
-	// end is already true, so the Esc poll is never evaluated. Once CurrentDataRow holds anything
-	// other than -1, the method returns false; for example, after row 0 is loaded, the call for
-	// row 1 ends the loop.
-	if (executionControl.CurrentDataRow != -1) {
-		if (end) {
-			executionControl.DisableKeys = false;
-			return false;
-		}
+	// CurrentDataRow is -1 until a row is loaded. The loop ends once it holds the last planned row;
+	// for example, with one planned row the call for row 1 returns false, and with none the call
+	// for row 0 already does.
+	bool end = executionControl.CurrentDataRow >= PlannedRows() - 1;
+	// Esc is polled only between two planned rows, so a run with a single row never takes the key.
+	if (!end && executionControl.CurrentDataRow != -1) {
+		end = Keyboard.PoolEscKey();
+	}
+	if (end) {
+		executionControl.DisableKeys = false;
+		return false;
 	}
 	success = DataInitialize(RowNumber);
 	// set an ID for the data row
 	executionControl.CurrentDataRow = RowNumber;
 	if (success) {
 		ResetDirty();
+		// Must follow ResetDirty, so that the reset does not cover the requested name.
+		AssignProgramName(RowNumber);
 		executionControl.DisableKeys = false;
 		return true;
 	} else {
@@ -133,6 +183,7 @@
 		DataSource0tableDef_gl_DRUK.ReinitSource();
 	}
 	// Runs after the identity reset, so each loaded row starts with an empty Program value.
+	// RowLoadData puts in the requested name, if there is one, after its ResetDirty call.
 	tableDef_gl_DRUKLink0.Program = "";
 	return true;
 }
